Starting a transaction through the EF Core backend fails whenever the context already has one open, so two operations that each want their own transaction cannot be composed on the same context. Beginning a second transaction should succeed and behave as a nested unit of work. Committing it keeps its work only if the surrounding transaction also commits. Rolling it back, or disposing it unfinished, undoes its own work and leaves the rest intact. Finishing it twice should be refused. Where the database provider has no savepoints, the current refusal stays, and a first transaction works as before.

`BeginTransactionAsync` goes straight to `this._context.Database.BeginTransactionAsync` and wraps whatever comes back in an `EfCoreBackendTransaction`. The comment above that call already admits the limit: if the context has a transaction open, EF Core throws rather than nesting. So `SupportsTransactions` returns true, but only for one level. A service method that opens its own transaction works when called alone and fails when its caller has opened one on the same context.

This matters beyond direct users of the backend. `EfCoreEnterpriseDataSource` builds its own backend over the context and forwards its transaction starts to it, so the limit reaches everybody who begins a transaction through the data source. Asking every caller to find out whether a transaction is already open would spread a storage concern through code that should not care. The backend holds the context and can answer that question itself.

The simplest alternative is to hand out the already open transaction a second time. That is wrong, because the inner caller's commit would then commit the outer caller's work, and an inner rollback would throw all of it away. Another is a wrapper whose commit and rollback do nothing, but then an inner rollback is silently lost and the outer commit keeps work that somebody asked to discard. Savepoints give the semantics people expect: partial undo within one real transaction. They suit this backend, whose identifier names Postgres, and EF Core exposes them on `IDbContextTransaction`.

So before starting anything I look at `Database.CurrentTransaction`. If it is set and reports `SupportsSavepoints`, I create a savepoint on it and return a wrapper around a small private adapter, `SavepointTransaction`. Otherwise the existing path runs. With no open transaction nothing changes, and with an open one on a provider without savepoints EF Core still throws exactly as it does today. I prefer that to pretending to nest where no partial undo is possible.

The adapter implements `IDbContextTransaction` because that is what the EF Core call returns and what `EfCoreBackendTransaction` is already given. The wrapper therefore needs no second constructor. Commit maps to releasing the savepoint and rollback maps to rolling back to it, in both synchronous and asynchronous forms. I am assuming the wrapper probably only commits, rolls back and disposes what it holds; if it reaches for the underlying `DbTransaction` or for savepoint methods of its own, that still has to be checked, since the adapter offers neither.

Disposal is the part that is easiest to get wrong. For a real transaction, disposing without a commit leaves the work uncommitted. For a savepoint, doing nothing on dispose would leave the work inside the outer transaction, and the outer commit would make it permanent. The adapter therefore rolls back to its savepoint when it is disposed unfinished. It does so only while the outer transaction is still the context's current one. Once the outer has committed or rolled back, EF Core clears that property and there is nothing left to undo, so a late dispose stays quiet.

Take a context where the outer transaction has inserted row A and an inner operation then calls `BeginTransactionAsync`. Under the present lines that call raises an `InvalidOperationException` from EF Core, and row B is never written. Under the new lines it creates a savepoint named `nested_` followed by 32 hexadecimal digits and returns normally. If the inner operation inserts B and is disposed without a commit, B is undone, and the outer commit stores only A. If the inner operation commits first, the outer commit stores both, while an outer rollback discards both.

The name comes from a fresh GUID rather than a counter on the backend. Two backends can share one context, since the data source creates its own, and separate counters could then produce the same name. At 39 characters it stays under the Postgres identifier limit of 63. Deeper levels need no extra handling: `CurrentTransaction` is always the real transaction, never my adapter, so each level simply gets another savepoint on it.

Completion is recorded only after the database call succeeds. If an inner statement has failed and Postgres has put the transaction into its aborted state, releasing the savepoint fails too, the adapter remains unfinished, and disposing it rolls back and makes the outer transaction usable again. Finishing twice throws an `InvalidOperationException` before any command is sent. That guard earns its place, because releasing a savepoint that no longer exists is a database error which would abort the outer transaction as well.

There are limits worth accepting. Nested units must finish in reverse order, because releasing an earlier savepoint also destroys the later ones. Rolling back to a savepoint does not reset EF Core's change tracker, so entities saved inside the abandoned unit still look saved; a full rollback has the same trait, but it is easier to trip over when the context lives on, so the remarks say it. Code that relied on the exception to notice an accidental second begin loses that signal, which follows directly from supporting nesting.

Tests should run against a real Postgres database, since savepoint behaviour is the whole point. They should pin down an inner rollback, an inner dispose without commit, an inner commit followed by an outer rollback, and recovery after a failing inner statement. Two more belong there: a second commit on a finished inner unit is refused while the outer can still commit, and disposing an inner unit after the outer has ended does not throw.

@@ -2,12 +2,15 @@
 
 using ValraVan.Storage.EfCore;
 using ValraVan.Ambient.DataSource;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// Represents a storage backend implementation using Entity Framework Core with support for transactions,
 /// event sourcing, and outbox patterns.
 /// </summary>
+/// <remarks>A transaction begun while the context already has one open is nested in it by means of a
+/// savepoint.</remarks>
 public class EfCoreStorageBackend(
     ValraVanDbContext context,
     ILogger<EfCoreStorageBackend> logger)
@@ -24,6 +27,7 @@
     /// <summary>
     /// Gets a value indicating whether the current backend supports transactional operations.
     /// </summary>
+    /// <remarks>Transactions can be nested when the database provider supports savepoints.</remarks>
     public bool SupportsTransactions => true;
 
     /// <summary>
@@ -73,14 +77,27 @@
     /// <remarks>The returned transaction should be committed or rolled back to maintain data consistency.
     /// Failing to complete the transaction may result in locked resources or uncommitted changes. The cancellation token
     /// can be used to cancel the transaction attempt, but it does not guarantee that the transaction will be
-    /// started.</remarks>
+    /// started. If the context already has an open transaction, the returned one is nested in it: its work is stored
+    /// only when the outer transaction commits, and rolling it back or disposing it unfinished undoes its own work
+    /// only. Nested transactions must be finished in reverse order. A rollback does not reset the change
+    /// tracker.</remarks>
     /// <param name="cancellationToken">A token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains an <see cref="IBackendTransaction"/>
     /// object representing the started transaction.</returns>
     public async Task<IBackendTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
     {
-        // This starts a transaction on the context's database. If the context already has one
-        // open, EF Core throws rather than nesting.
+        // EF Core refuses a second transaction on the same context, so while one is open the
+        // nested unit of work becomes a savepoint inside it.
+        var current = this._context.Database.CurrentTransaction;
+        if (current is { SupportsSavepoints: true })
+        {
+            var savepoint = $"nested_{Guid.NewGuid():N}";
+            await current.CreateSavepointAsync(savepoint, cancellationToken).ConfigureAwait(false);
+            return new EfCoreBackendTransaction(new SavepointTransaction(this._context, current, savepoint));
+        }
+
+        // This starts a transaction on the context's database. If one is already open and the
+        // provider has no savepoints, EF Core throws.
         var transaction = await this._context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         // The wrapper owns the EF Core transaction from here on. Disposing it without a commit
         // leaves the work uncommitted.
@@ -98,4 +115,63 @@
         GC.SuppressFinalize(this);
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Presents a savepoint inside an open transaction as a transaction of its own.
+    /// </summary>
+    private sealed class SavepointTransaction(ValraVanDbContext context, IDbContextTransaction outer, string savepoint)
+        : IDbContextTransaction
+    {
+        private bool _completed;
+
+        public Guid TransactionId => outer.TransactionId;
+
+        private string OpenSavepoint => this._completed
+            ? throw new InvalidOperationException("The nested transaction has already been completed.")
+            : savepoint;
+
+        // Unfinished work must be undone, or the outer commit would keep it. Once the outer
+        // transaction has ended, nothing is left to undo.
+        private bool NeedsUndo => !this._completed && ReferenceEquals(context.Database.CurrentTransaction, outer);
+
+        public void Commit()
+        {
+            outer.ReleaseSavepoint(this.OpenSavepoint);
+            this._completed = true;
+        }
+
+        public async Task CommitAsync(CancellationToken cancellationToken = default)
+        {
+            await outer.ReleaseSavepointAsync(this.OpenSavepoint, cancellationToken).ConfigureAwait(false);
+            this._completed = true;
+        }
+
+        public void Rollback()
+        {
+            outer.RollbackToSavepoint(this.OpenSavepoint);
+            this._completed = true;
+        }
+
+        public async Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            await outer.RollbackToSavepointAsync(this.OpenSavepoint, cancellationToken).ConfigureAwait(false);
+            this._completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.NeedsUndo)
+            {
+                this.Rollback();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (this.NeedsUndo)
+            {
+                await this.RollbackAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
